Presets are identified only by their name, but names are not unique. Different users can each have a preset called "Home", an admin sees all of them in one menu, and the save check lets "Home" and "home" coexist. Opening, overwriting and deleting then look the preset up by name again, so they can act on the wrong preset. That can even mean changing or deleting another user's preset. Each preset should be tracked by its own record, so that the one picked from the menu is the one that is loaded. Overwrite and delete should affect only the preset that was matched or opened.

Today every preset operation in this form starts from a name. fillPresets builds one menu item per row and puts the full name into ToolTipText. preset_Click passes that text to openPreset, which runs dsPPC2.tPresets.Select("Nome = '...'") and loads foundRows[0]. btnDeleteConf_Click calls bsPresets.Find("Nome", currpreset) and deletes whatever becomes Current. The overwrite branch of btnSaveConf_Click calls bsPresets.Find("Nome", PresetName) and writes into that row. Each of these assumes a name picks out exactly one row.

That assumption does not hold. The duplicate check in btnSaveConf_Click compares with ==, which is exact and case-sensitive, and for a non-admin it only looks at GetDataBy(currentuser). So user 1 and user 2 can both own "Home". User 1 can also own both "Home" and "home". For an admin, fillPresets fills dsPPC2.tPresets with everyone's presets, so the admin's menu shows several items with the same text. Clicking any of them runs the same Select and gets the same foundRows[0]. Suppose user 1's "Home" is IdPreset 3 and user 2's "Home" is IdPreset 8. The admin clicks the item that came from row 8, but openPreset loads row 3, whichever Select returns first.

Case makes it worse. DataTable.Select and the DataView behind BindingSource.Find follow the table's CaseSensitive setting, which defaults to false unless the dataset sets it. So these lookups probably ignore case. Take a user who has "Home" and "home" and opens "home", then presses Delete. Find("Nome", "home") can land on "Home" and delete that one instead. The save path has a related gap. AlreadyExists is computed from a fresh GetData, but the overwrite looks the row up in the locally loaded table. If the name exists in the database but not yet locally, Find returns -1. BindingSource then probably clamps the position to the first row, and that unrelated preset gets overwritten.

The table already has a real key, IdPreset, and every row the menu shows carries it. So I want presets identified by IdPreset everywhere the form acts on one. The name stays for display and for the duplicate question the save dialog asks. I add a private currPresetId (-1 when none) next to the existing currpreset string. I do not replace currpreset, because other parts of the form may read it and its meaning as "the full current name" stays useful.

fillPresets puts Convert.ToInt32(row["IdPreset"]) into each menu item's Tag. The ids come from the same query that fills the menu right after Fill/FillBy has reloaded dsPPC2.tPresets, so they match the loaded table. preset_Click reads the Tag and calls a new openPreset(int) overload. I keep openPreset(string) so any existing caller still compiles. It now matches names exactly with StringComparison.Ordinal, prefers the current user's row, and does nothing instead of throwing when no row matches. Both overloads hand the row to a loadPreset(DataRow) that holds the old body with foundRows[0] replaced by the row. loadPreset also sets currPresetId.

I considered keeping the name lookups and just making the table case-sensitive. That would not separate the same name across users for an admin, and it would rely on a dataset setting that lives elsewhere. Encoding the owner into the menu text would also not help the delete and overwrite paths. The id fixes all three with one idea.

Two small helpers do the lookups by looping dsPPC2.tPresets.Rows: findPresetById and findPresetByName. Both skip Deleted and Detached rows, because bsPresets.AddNew creates a detached row until EndEdit and Delete leaves a Deleted row until Update. findPresetByName returns the current user's exact match if there is one, otherwise the first exact match. It compares IdUtente and currentuser through ToString so it does not depend on the column's type.

In the save flow, the duplicate loop now also records existingId, the IdPreset of the matching row. It prefers the current user's own row, otherwise it keeps the first match. The condition assigns when nothing has matched yet or when the row is the user's own. Take an admin who saves "Home" while user 2 owns id 8 and the admin owns id 12. If id 8 comes first in the query, existingId is 8 after the first match and becomes 12 at the admin's own row. A non-admin only sees their own rows, so existingId is their row. The loop still sets AlreadyExists exactly as before, so which branch runs does not change.

The overwrite branch then calls bsPresets.Find("IdPreset", existingId). If that returns a negative index, the local table is probably stale, so I call fillPresets and try once more. If it is still missing, I show the existing msg_somethingWentWrong text and return without writing anything, instead of writing into whatever row the clamped position gives. After the write, currPresetId is set to existingId, since an in-place update keeps IdPreset. The comment there said the row is found by exact name, which becomes false, so I rewrite it. IdUtente is still set to the current user exactly as before; I leave that behaviour alone.

A new row is harder. The comment already says the in-memory IdPreset is not the one the database assigns. So currPresetId cannot be taken from currentRow. After fillPresets reloads the table, I look the row up with findPresetByName(PresetName). For an admin the new name is unique across all rows, because AlreadyExists covered everything. For a non-admin it is unique among their own rows, and the helper prefers those. If nothing is found, currPresetId falls back to -1.

Delete keeps its guard on stb_CurrPreset.Text, so it is still inert in exactly the states where it was before. It now resolves the row by currPresetId. If that is -1, it falls back to findPresetByName(currpreset), so a preset shown without a known id can still be deleted as before. It only calls Delete, EndEdit and Update when Find("IdPreset", ...) returns a real index. If the preset has already vanished, the list is refreshed and the current preset cleared, with no row touched. It resets currPresetId along with currpreset. The method's summary mentioned finding the row by full name, and fillPresets' summary mentioned later Find and Select calls, so I mend both.

openPreset(int) also handles a row missing from the loaded table, which can happen if the preset was deleted elsewhere after the menu was built. In that case it rebuilds the list with fillPresets and loads nothing, where the old code threw IndexOutOfRangeException on foundRows[0].

Everything a caller sees otherwise stays as it is. fillPresets has the same signature and builds the same menu text, tooltip, alignment and size. openPreset(string) still exists. The status bar still shows at most 60 characters plus "[..]". The stored columns and the values written into them are unchanged, so saved data and the database are unaffected. Items are still filtered by Quadricanale as before.

A test should create two presets named "Home" for different users, open the form as admin, and click the second menu item. It should then check that currpreset, the status bar and the opMode controls reflect that row, not the first. A second test should save "home" next to an existing own "Home", open "home", delete it, and check that "Home" survives. A third should confirm that an overwrite as admin changes the admin's own row when another user shares the name. It should also confirm that a delete after the preset vanished leaves the other rows untouched.

@@ -19,6 +19,11 @@
 {
     public partial class frmTX004 : Form
     {
+        // IdPreset of the preset that is open or was last saved, or -1 when none is. Presets are
+        // identified by it rather than by name, because names repeat across users and the table
+        // lookups may ignore case.
+        private int currPresetId = -1;
+
         /// <summary>
         /// Shows the page for route 1 (read), 2 (radio read), 3 (factory reset) or 4 (conversion).
         /// Any other value, such as the 0 passed by Back, returns to the main menu by clearing the
@@ -334,10 +339,18 @@
                     // match is exact and case-sensitive, so "Home" and "home" count as different
                     // names.
                     DataTable tPresets = All.IsAdmin(currentuser) ? ta_tPresets.GetData() : ta_tPresets.GetDataBy(currentuser);
+                    // existingId records which preset an overwrite will change. Among several
+                    // owners of the name, the current user's own preset wins; otherwise the first
+                    // match is kept.
+                    int existingId = -1;
                     foreach (DataRow row in tPresets.Rows)
                     {
                         if (row["Nome"].ToString() == PresetName)
+                        {
+                            if (!AlreadyExists || row["IdUtente"].ToString() == currentuser.ToString())
+                                existingId = Convert.ToInt32(row["IdPreset"]);
                             AlreadyExists = true;
+                        }
                     }
                     if (!AlreadyExists)
                     {
@@ -387,6 +400,10 @@
                         lbPresetStatic.Visible = stb_CurrPreset.Visible = true;
                         Application.DoEvents();
                         fillPresets();
+                        // The database gives the new row its own IdPreset, so the id is read from
+                        // the reloaded table, where this user's row of that exact name is unique.
+                        DataRow savedPreset = findPresetByName(PresetName);
+                        currPresetId = savedPreset != null ? Convert.ToInt32(savedPreset["IdPreset"]) : -1;
                     }
                     else
                     {
@@ -395,9 +412,23 @@
                         DialogResult result = System.Windows.Forms.MessageBox.Show(All.getKeyValue("msg_PresetAlreadyExists"), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
                         if (result.Equals(System.Windows.Forms.DialogResult.OK))
                         {
-                            // The row is found by exact name and changed in place, keeping its
-                            // IdPreset and Nome. IdUtente is set to the current user.
-                            bsPresets.Position = bsPresets.Find("Nome", PresetName);
+                            // The row is found by the IdPreset matched above and changed in place,
+                            // keeping its IdPreset and Nome, so a name that differs only in case
+                            // or belongs to another user is never hit. IdUtente is set to the
+                            // current user. If the loaded table predates that preset, it is
+                            // reloaded once; if the preset is still missing, nothing is written.
+                            int existingIndex = bsPresets.Find("IdPreset", existingId);
+                            if (existingIndex < 0)
+                            {
+                                fillPresets();
+                                existingIndex = bsPresets.Find("IdPreset", existingId);
+                            }
+                            if (existingIndex < 0)
+                            {
+                                System.Windows.Forms.MessageBox.Show(All.getKeyValue("msg_somethingWentWrong"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
+                            bsPresets.Position = existingIndex;
                             DataRow currentRow = ((DataRowView)bsPresets.Current).Row;
                             currentRow["IdUtente"] = currentuser;
                             currentRow["Quadricanale"] = TX4btn;
@@ -428,6 +459,7 @@
                             lbPresetStatic.Visible = stb_CurrPreset.Visible = true;
                             Application.DoEvents();
                             fillPresets();
+                            currPresetId = existingId;
                         }
                     }
                 }
@@ -437,8 +469,9 @@
         }
 
         /// <summary>
-        /// Delete acts only when a preset is shown, and finds its row by its full name (the shown
-        /// one may be shortened).
+        /// Delete acts only when a preset is shown, and finds its row by the IdPreset of the
+        /// preset that was opened or saved, falling back to its exact full name when no id is
+        /// known. A preset that is no longer loaded is not deleted; the list is only refreshed.
         /// </summary>
         private void btnDeleteConf_Click(object sender, EventArgs e)
         {
@@ -447,17 +480,28 @@
                 DialogResult result = System.Windows.Forms.MessageBox.Show(All.getKeyValue("msg_deleterecord"), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                 if (result.Equals(System.Windows.Forms.DialogResult.OK))
                 {
-
-                    bsPresets.Position = bsPresets.Find("Nome", currpreset);
-                    DataRowView deleteRow = (DataRowView)bsPresets.Current;
-                    // Delete only marks the row. Update sends the deletion to the database, and
-                    // fillPresets then rebuilds the dropdown without it.
-                    deleteRow.Delete();
-                    bsPresets.EndEdit();
-                    ta_tPresets.Update(this.dsPPC2.tPresets);
+                    int deleteId = currPresetId;
+                    if (deleteId < 0)
+                    {
+                        DataRow namedPreset = findPresetByName(currpreset);
+                        if (namedPreset != null)
+                            deleteId = Convert.ToInt32(namedPreset["IdPreset"]);
+                    }
+                    int deleteIndex = deleteId >= 0 ? bsPresets.Find("IdPreset", deleteId) : -1;
+                    if (deleteIndex >= 0)
+                    {
+                        bsPresets.Position = deleteIndex;
+                        DataRowView deleteRow = (DataRowView)bsPresets.Current;
+                        // Delete only marks the row. Update sends the deletion to the database,
+                        // and fillPresets then rebuilds the dropdown without it.
+                        deleteRow.Delete();
+                        bsPresets.EndEdit();
+                        ta_tPresets.Update(this.dsPPC2.tPresets);
+                    }
                     fillPresets();
                     stb_CurrPreset.Text = "";
                     currpreset = "";
+                    currPresetId = -1;
                     lbPresetStatic.Visible = stb_CurrPreset.Visible = false;
                 }
             }
@@ -465,7 +509,7 @@
 
         /// <summary>
         /// Reloads dsPPC2.tPresets (all presets for admins, only their own for other users) so that
-        /// later Find and Select calls see current data. The menu is built from a separate query
+        /// later lookups by IdPreset see current data. The menu is built from a separate query
         /// and lists only presets whose Quadricanale matches TX4btn, so two- and four-button
         /// presets never mix.
         /// </summary>
@@ -493,10 +537,12 @@
                 ToolStripMenuItem presetItem = new ToolStripMenuItem();
                 // Names over 40 characters show their first 38 characters plus "[..]", so a
                 // 45-character name appears as 42 characters. The full name goes into ToolTipText,
-                // which preset_Click uses to find the row.
+                // and Tag holds the IdPreset that preset_Click uses to find the row, since several
+                // items may show the same name.
                 presetItem.Text = (row["Nome"].ToString().Length > 40 ? row["Nome"].ToString().Substring(0,38) + "[..]" : row["Nome"].ToString());
                 presetItem.Click += new EventHandler(preset_Click);
                 presetItem.ToolTipText = row["Nome"].ToString();
+                presetItem.Tag = Convert.ToInt32(row["IdPreset"]);
                 presetItem.TextAlign = ContentAlignment.MiddleRight;
                 presetItem.BackColor = System.Drawing.SystemColors.Control;
                 btnOpenConf.DropDownItems.Add(presetItem);
@@ -520,56 +566,119 @@
             }
             ((ToolStripMenuItem)sender).CheckState = CheckState.Checked;
             ((ToolStripMenuItem)sender).Checked = true;
-            openPreset(((ToolStripMenuItem)sender).ToolTipText);
-        }
-        /// <summary>
-        /// Copies a stored preset into the button controls by matching the full name against
-        /// dsPPC2.tPresets as filled by fillPresets. It relies on that name being present and uses
-        /// the first matching row.
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            if (clicked.Tag is int)
+                openPreset((int)clicked.Tag);
+            else
+                openPreset(clicked.ToolTipText);
+        }
+
+        /// <summary>
+        /// Loads the preset whose IdPreset is idPreset from dsPPC2.tPresets as filled by
+        /// fillPresets. If that row is no longer loaded, the list is rebuilt and nothing is loaded.
+        /// </summary>
+        private void openPreset(int idPreset)
+        {
+            DataRow preset = findPresetById(idPreset);
+            if (preset == null)
+            {
+                fillPresets();
+                return;
+            }
+            loadPreset(preset);
+        }
+
+        /// <summary>
+        /// Loads the preset whose name equals s exactly, case included, preferring the current
+        /// user's own preset. A null name searches for the empty string, and nothing is loaded
+        /// when no row matches.
         /// </summary>
         private void openPreset(string s)
         {
-            DataRow[] foundRows;
-            // Single quotes are doubled so a name containing an apostrophe stays inside the
-            // filter's quoted literal. A null name searches for the empty string.
-            foundRows = dsPPC2.tPresets.Select("Nome = '" + (s ?? "").Replace("'", "''") + "'");
-            currpreset = foundRows[0]["Nome"].ToString();
+            DataRow preset = findPresetByName(s);
+            if (preset != null)
+                loadPreset(preset);
+        }
+
+        /// <summary>
+        /// Returns the live row of dsPPC2.tPresets with the given IdPreset, or null.
+        /// </summary>
+        private DataRow findPresetById(int idPreset)
+        {
+            foreach (DataRow row in dsPPC2.tPresets.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                if (Convert.ToInt32(row["IdPreset"]) == idPreset)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the live row of dsPPC2.tPresets whose Nome equals name exactly, case included.
+        /// The current user's row is preferred; otherwise the first match is returned, or null.
+        /// </summary>
+        private DataRow findPresetByName(string name)
+        {
+            DataRow firstMatch = null;
+            foreach (DataRow row in dsPPC2.tPresets.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                if (!string.Equals(row["Nome"].ToString(), name ?? "", StringComparison.Ordinal))
+                    continue;
+                if (row["IdUtente"].ToString() == currentuser.ToString())
+                    return row;
+                if (firstMatch == null)
+                    firstMatch = row;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Copies one stored preset row into the button controls and makes it the current preset.
+        /// </summary>
+        private void loadPreset(DataRow preset)
+        {
+            currPresetId = Convert.ToInt32(preset["IdPreset"]);
+            currpreset = preset["Nome"].ToString();
             // The status bar shows up to 60 characters plus "[..]", while currpreset keeps the
-            // full name for delete.
-            stb_CurrPreset.Text = (foundRows[0]["Nome"].ToString().Length > 60 ? foundRows[0]["Nome"].ToString().Substring(0, 60) + "[..]" : foundRows[0]["Nome"].ToString());
+            // full name.
+            stb_CurrPreset.Text = (currpreset.Length > 60 ? currpreset.Substring(0, 60) + "[..]" : currpreset);
             lbPresetStatic.Visible = stb_CurrPreset.Visible = true;
-            cbBatterySave.Checked = (bool)foundRows[0]["BatterySave"];
+            cbBatterySave.Checked = (bool)preset["BatterySave"];
             // The mode index is set before the ID because the ID choice reads the new
             // SelectedIndex. Indexes 0 and 1 take the stored TXID; any other index shows
             // factID.Text.
-            opMode1.SelectedIndex = (int)foundRows[0]["B1OpMode"];
-            txID1.Text = opMode1.SelectedIndex <= 1 ? foundRows[0]["B1TXID"].ToString() : factID.Text;
-            chID1.SelectedIndex = (int)foundRows[0]["B1Ch"];
+            opMode1.SelectedIndex = (int)preset["B1OpMode"];
+            txID1.Text = opMode1.SelectedIndex <= 1 ? preset["B1TXID"].ToString() : factID.Text;
+            chID1.SelectedIndex = (int)preset["B1Ch"];
             // The site ID is applied only for mode index 4; for other modes famID keeps its
             // current selection.
             if (opMode1.SelectedIndex == 4)
-                famID1.SelectedValue = foundRows[0]["B1SiteID"].ToString();
-
-            opMode2.SelectedIndex = (int)foundRows[0]["B2OpMode"];
-            txID2.Text = opMode2.SelectedIndex <= 1 ? foundRows[0]["B2TXID"].ToString() : factID.Text;
-            chID2.SelectedIndex = (int)foundRows[0]["B2Ch"];
+                famID1.SelectedValue = preset["B1SiteID"].ToString();
+
+            opMode2.SelectedIndex = (int)preset["B2OpMode"];
+            txID2.Text = opMode2.SelectedIndex <= 1 ? preset["B2TXID"].ToString() : factID.Text;
+            chID2.SelectedIndex = (int)preset["B2Ch"];
             if (opMode2.SelectedIndex == 4)
-                famID2.SelectedValue = foundRows[0]["B2SiteID"].ToString();
+                famID2.SelectedValue = preset["B2SiteID"].ToString();
             // Buttons 3 and 4 load only for a four-button device, matching the presets fillPresets
             // lists for this kind of device.
             if (TX4btn)
             {
-                opMode3.SelectedIndex = (int)foundRows[0]["B3OpMode"];
-                txID3.Text = opMode3.SelectedIndex <= 1 ? foundRows[0]["B3TXID"].ToString() : factID.Text;
-                chID3.SelectedIndex = (int)foundRows[0]["B3Ch"];
+                opMode3.SelectedIndex = (int)preset["B3OpMode"];
+                txID3.Text = opMode3.SelectedIndex <= 1 ? preset["B3TXID"].ToString() : factID.Text;
+                chID3.SelectedIndex = (int)preset["B3Ch"];
                 if (opMode3.SelectedIndex == 4)
-                    famID3.SelectedValue = foundRows[0]["B3SiteID"].ToString();
-
-                opMode4.SelectedIndex = (int)foundRows[0]["B4OpMode"];
-                txID4.Text = opMode4.SelectedIndex <= 1 ? foundRows[0]["B4TXID"].ToString() : factID.Text;
-                chID4.SelectedIndex = (int)foundRows[0]["B4Ch"];
+                    famID3.SelectedValue = preset["B3SiteID"].ToString();
+
+                opMode4.SelectedIndex = (int)preset["B4OpMode"];
+                txID4.Text = opMode4.SelectedIndex <= 1 ? preset["B4TXID"].ToString() : factID.Text;
+                chID4.SelectedIndex = (int)preset["B4Ch"];
                 if (opMode4.SelectedIndex == 4)
-                    famID4.SelectedValue = foundRows[0]["B4SiteID"].ToString();
+                    famID4.SelectedValue = preset["B4SiteID"].ToString();
             }
             lbPresetStatic.Text = "Preset:";
             Application.DoEvents();
